Copy rules ("this level shares the unlock state of that level") are only applied when the state map is loaded. If a score unlocks a level during play, any level that copies its state stays locked until the map is loaded again, and the congratulation alert does not mention it. A copy rule whose source is itself a copy destination is also missed when the rules come in the wrong order, because the load applies a single pass. Copy chains should settle fully and immediately after a game ends, and the alert should name every level that became available.

Today the class handles two kinds of rule in very different places. Score rules, with a minimum score of zero or more, are checked in onGameOver. Copy rules, marked with UnlockByScoreRule.COPY_UNLOCKING_STATE as their minimum, are handled only by copyUnlockingState. That method is called from getStateMap right after the map is read from the settings file. Nothing else applies copy rules, so they only take effect at load time.

That leaves two gaps. The first comes at game over. Suppose a subclass lists a score rule "1000 points in level 1 unlocks level 2" and a copy rule "level 3 copies level 2". A player scores 1200 in level 1. onGameOver finds the score rule, unlockLevel(2) puts LS_UNLOCKED into the map and returns true, and the map is saved. The alert names only level 2. Level 3 is still LS_DEFAULT in the cached stateMap_. invalidateMenuItemList makes the menu rebuild, and setupMenuItem reads the same cached map, so level 3 keeps its lock if it has score rules of its own. It only catches up when stateMap_ is dropped and loaded again, which the getStateMap comment ties to the next rebuild. So the player is told one level opened while a second one quietly opens later.

The second gap is inside copyUnlockingState itself. It makes a single pass over rules_. If the rules say "4 copies 3" before "3 copies 2", and only level 2 is unlocked in the file, the pass first looks at 3→4. Level 3 is still default, so it skips that rule. Then it copies 2 into 3 and stops. Level 4 stays default until another load runs another pass. How far a chain spreads depends on the order the subclass happened to add its rules in setupRules, which is not something a subclass author should have to think about.

Both gaps have the same fix. There should be one routine that applies the copy rules to a map until a full pass changes nothing. Load time and game-over time should both call it. I am pulling the loop body out of copyUnlockingState into a private applyCopyRules(map, changedIds, changedCount). The test is the same as today: the destination must be at LS_DEFAULT and the source must not be. The put and the logD message are also the same. The difference is that the loop is wrapped in a while that repeats while the previous pass changed something. copyUnlockingState keeps its protected virtual signature, so subclasses that override it still work. It now calls applyCopyRules with stateMap_, no id array and a start count of zero, and saves only when the returned count is above zero, exactly as the old fChanged flag did. It still reads stateMap_ directly rather than calling getStateMap, for the reason its comment gives: it runs before getStateMap has returned.

The loop always ends. A copy rule only fires when its destination is at default, and it leaves that destination non-default. Nothing in the routine ever writes LS_DEFAULT back. So each copy rule can fire at most once, and every pass after the first either fires a rule that has not fired yet or ends the loop. A rule whose source and destination are the same level can never fire, because the two conditions contradict each other. Cycles such as 2→3 and 3→2 are also harmless: whichever side is set first copies into the other, and after that both rules are blocked.

I considered letting copyUnlockingState run twice, or sorting the rules so sources come before destinations. Sorting would reorder rules_, and setupMenuItem walks that same list to build the lock message, so the order of conditions in that text would change. Running it a fixed number of times only moves the limit. Repeating until nothing changes needs no assumptions and costs almost nothing, since rule lists are short.

At game over, onGameOver should apply the copy rules right after its own score unlocks, and name the copied levels too. The old code built the alert text as it went, using a StringBuilder with an iComma insertion trick. That trick only works if every name passes through the same loop. I am changing onGameOver to collect the ids of newly unlocked levels first. It stores them in a plain int array, unlockedIds, with a count. Then it passes that array to applyCopyRules, which writes each copied destination after the score unlocks and returns the new count. The text is built afterwards from the whole list by a small buildUnlockedMessage helper.

A plain array is enough because its size has a clear bound. Every entry comes from a different rule. A score unlock only counts when unlockLevel returns true, which by its contract happens only on the move from default to LS_UNLOCKED, so two score rules aimed at the same level produce one entry. Each copy rule fires at most once, as shown above. Score rules and copy rules are separate sets, so the number of entries can never exceed rules_.size(), and that is the array's length. This relies on overrides of unlockLevel keeping the "false if already unlocked" contract stated in its doc comment. I think that is fair to rely on, since onGameOver already trusts that return value to decide what to announce.

The message helper has to reproduce the old wording exactly for the cases that already worked. With the old iComma logic, one name gave "A was", two gave "A and B were", and three gave "A, B and C were". The new helper puts ", " before every name except the first and the last, " and " before the last when there is more than one, then " were" or " was" depending on whether the count is above one. After that comes the unchanged " unlocked.\nNow you can select the new level in the Title Menu." suffix. For an alert that only involves score unlocks, the text is identical character for character, and the names stay in rule order. Copied levels are appended after them, in the order applyCopyRules fires them.

Going back to the first example, under the new code scoring 1200 in level 1 unlocks level 2 through the score rule. applyCopyRules then copies LS_UNLOCKED into level 3 and returns a count of two. The map is saved once, the menu is invalidated, and the alert reads "<name of level 2> and <name of level 3> were unlocked." followed by the Title Menu line. In the chain example with rules "4 copies 3, 3 copies 2" and only level 2 unlocked on disk, loading the map now copies 2 into 3 on the first pass and 3 into 4 on the second. The third pass changes nothing, the loop stops, and the map is saved once.

The order of the side effects in onGameOver stays the same. The base call still comes first, as its comment says. Nothing is saved or shown when no score rule unlocks anything. When something is unlocked, saveStateMap, invalidateMenuItemList and showAlertMessage still run in that order. The only difference is that the copy pass runs before the save, so copied states are saved in the same write. I only run the copy pass when a score rule actually unlocked something. Otherwise the map is already settled from its load, and running it would just produce an empty alert case that has to be guarded.

unlockLevel itself does not follow copy rules, and I am leaving it that way. It is public, its doc comment tells callers to finish with saveStateMap, and making it cascade would change what outside callers get. I will only mention in its doc that copy rules are followed by onGameOver, not by this method. The class header comment and the getStateMap comment need small corrections so they describe the repeat-until-settled behaviour and the wider alert.

A test with a ScoreLevels-style subclass should check several things. A score unlock whose level is the source of a copy rule leaves both levels LS_UNLOCKED in the map straight after onGameOver. A chain of copy rules listed in reverse order settles fully on load. A destination that already has a non-default state is not overwritten. The alert text stays "A was", "A and B were" and "A, B and C were" for one, two and three names.

@@ -4,7 +4,8 @@
  * JTIntIntMap loaded lazily from settings, and copy rules are applied right after loading. While
  * menu items are built, levels still at LS_DEFAULT that have score rules get a lock message
  * listing the conditions. onGameOver checks the rules for the played level, unlocks matches,
- * saves, invalidates the menu list and shows one alert naming what was unlocked.
+ * follows copy rules from the newly unlocked levels (chains included), saves, invalidates the
+ * menu list and shows one alert naming every level that was unlocked.
  */
 using JTCore;
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The map is loaded on first use after a rebuild, and copy rules run right after the load.
+        /// The map is loaded on first use after a rebuild, and copy rules run right after the load
+        /// until no copy rule changes anything more.
         /// </summary>
         protected JTIntIntMap getStateMap() {
             if (stateMap_ == null) {
@@ -54,29 +56,50 @@
         /// <summary>
         /// Reads stateMap_ directly because it runs inside getStateMap before that method returns.
         /// A copy rule moves a source level's non-default state to a destination that is still at
-        /// default, and a destination already set is left alone. The map is saved only if something
-        /// changed.
+        /// default, and a destination already set is left alone. The rules are applied until nothing
+        /// changes, so a chain of copy rules is followed whatever order the rules were added in. The
+        /// map is saved only if something changed.
         /// </summary>
         protected virtual void copyUnlockingState()
         {
-            bool fChanged = false;
-            for (int i=0; i<rules_.size(); ++i) {
-                UnlockByScoreRule rule = rules_.get(i);
-                if (rule.getMinScore() == UnlockByScoreRule.COPY_UNLOCKING_STATE) {
-                    int srcLevelId = rule.getSourceLevelId();
-                    int srcState = stateMap_.get(srcLevelId, LS_DEFAULT);
-                    int dstLevelId = rule.getUnlockingLevelId();
-                    int dstState = stateMap_.get(dstLevelId, LS_DEFAULT);
-                    if (dstState == LS_DEFAULT && srcState != LS_DEFAULT) {
-                        getAppContext().logD(new JTStringBuilder().append("copy unlocking state from:").append(srcLevelId).append(" to:").append(dstLevelId).append(" value:").append(srcState).jtToString());
-                        stateMap_.put(dstLevelId, srcState);
-                        fChanged = true;
-                    }
-                }
-            }
-            if (fChanged) {
+            int copied = applyCopyRules(stateMap_, null, 0);
+            if (copied > 0) {
                 this.saveStateMap();
             }
+        }
+
+        /// <summary>
+        /// Applies every copy rule to map, repeating the pass until a whole pass changes nothing.
+        /// A destination only ever goes from default to non-default, so each copy rule fires at
+        /// most once and the loop always ends. Each destination that changes is written to
+        /// changedIds (when it is not null) from index changedCount on, and the new count is
+        /// returned.
+        /// </summary>
+        private int applyCopyRules(JTIntIntMap map, int[] changedIds, int changedCount)
+        {
+            bool fChanged = true;
+            while (fChanged) {
+                fChanged = false;
+                for (int i=0; i<rules_.size(); ++i) {
+                    UnlockByScoreRule rule = rules_.get(i);
+                    if (rule.getMinScore() == UnlockByScoreRule.COPY_UNLOCKING_STATE) {
+                        int srcLevelId = rule.getSourceLevelId();
+                        int srcState = map.get(srcLevelId, LS_DEFAULT);
+                        int dstLevelId = rule.getUnlockingLevelId();
+                        int dstState = map.get(dstLevelId, LS_DEFAULT);
+                        if (dstState == LS_DEFAULT && srcState != LS_DEFAULT) {
+                            getAppContext().logD(new JTStringBuilder().append("copy unlocking state from:").append(srcLevelId).append(" to:").append(dstLevelId).append(" value:").append(srcState).jtToString());
+                            map.put(dstLevelId, srcState);
+                            fChanged = true;
+                            if (changedIds != null) {
+                                changedIds[changedCount] = dstLevelId;
+                            }
+                            ++changedCount;
+                        }
+                    }
+                }
+            }
+            return changedCount;
         }
         public void saveStateMap()
         {
@@ -154,6 +177,7 @@
         /// <summary>
         /// unlocks a level.
         /// -- Call saveStateMap() to finish updating if the result is true.
+        /// -- Copy rules are not followed here; onGameOver follows them after its own unlocks.
         /// </summary>
         /// <param name="levelId"></param>
         /// <returns>
@@ -176,8 +200,10 @@
         {
             // The base call hands the result to appCore before any unlocking happens.
             base.onGameOver(levelId, score);
-            JTStringBuilder sb = null;
-            int iComma = -1;
+            // Every unlocked level comes from a different rule, because a level leaves the default
+            // state only once, so the rule count bounds the number of names.
+            int[] unlockedIds = new int[rules_.size()];
+            int unlockedCount = 0;
             for (int i=0, imax=rules_.size(); i<imax; ++i) {
                 UnlockByScoreRule rule = rules_.get(i);
                 // The score must be at least the rule's minimum, and rules with a negative minimum
@@ -185,40 +211,41 @@
                 if (rule.getSourceLevelId() == levelId && rule.getMinScore() >= 0 && score >= rule.getMinScore()) {
                     int unlockLvId = rule.getUnlockingLevelId();
                     if (this.unlockLevel(unlockLvId)) {
-                        if (sb == null) {
-                            sb = new JTStringBuilder();
-                        }
-                        else {
-                            // Each new name adds a comma after the previous separator. Unlocking
-                            // A, B and C builds "A B", then "A, B C", and the end step turns that
-                            // into "A, B and C".
-                            if (iComma >= 0) {
-                                sb.insert(iComma, new JTString(","));
-                            }
-                            iComma = sb.length();
-                            sb.append(" ");
-                        }
-                        sb.append(this.getLevelNameInText(this.getLevelInfo(unlockLvId)));
-                    }
-                }
-            }
-            if (sb != null) {
+                        unlockedIds[unlockedCount] = unlockLvId;
+                        ++unlockedCount;
+                    }
+                }
+            }
+            if (unlockedCount > 0) {
+                // Levels that copy their state from a level unlocked just now are unlocked as well,
+                // instead of waiting for the map to be loaded again. Their names follow the score
+                // unlocks in the alert.
+                unlockedCount = applyCopyRules(getStateMap(), unlockedIds, unlockedCount);
                 saveStateMap();
-                // With one name iComma stays -1 and the text reads "A was unlocked". With two
-                // names it reads "A and B were".
-                if (iComma >= 0) {
-                    sb.insert(iComma, new JTString(" and"));
-                    sb.append(" were");
-                }
-                else {
-                    sb.append(" was");
-                }
-                sb.append(" unlocked.\nNow you can select the new level in the Title Menu.");
+                JTString message = buildUnlockedMessage(unlockedIds, unlockedCount);
                 // Forces the menu items to be rebuilt so the newly unlocked levels drop their lock
                 // messages.
                 invalidateMenuItemList();
-                this.showAlertMessage(new JTString("Congratulations!"), sb.jtToString());
-            }
+                this.showAlertMessage(new JTString("Congratulations!"), message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the level names as "A", "A and B" or "A, B and C", then adds "was" or "were" and
+        /// the hint about the Title Menu.
+        /// </summary>
+        private JTString buildUnlockedMessage(int[] levelIds, int count)
+        {
+            JTStringBuilder sb = new JTStringBuilder();
+            for (int i=0; i<count; ++i) {
+                if (i > 0) {
+                    sb.append(i == count - 1 ? " and " : ", ");
+                }
+                sb.append(this.getLevelNameInText(this.getLevelInfo(levelIds[i])));
+            }
+            sb.append(count > 1 ? " were" : " was");
+            sb.append(" unlocked.\nNow you can select the new level in the Title Menu.");
+            return sb.jtToString();
         }
     }
 }
